Looking up a linked default for a simple value type such as bool or int allocates a new object on every call, even when the linked value has not changed. Repeated lookups of an unchanged value should not allocate, and callers must keep getting exactly the same values.

_GetDefaultValue hands its result back through an out object, so whatever m_SourceProperty.Get returns is cast to object on each call. For a value type T that cast is a heap allocation. Default lookups probably run whenever a gadget property has no value of its own, so the same bool or int is likely boxed again and again. With T as int and a linked value of 5, two lookups today produce two separate boxes holding 5.

The signature is an override, so I can't return a T and have to keep the object result. What I can do is hold on to the last box in the generator and hand it out again while the value read is equal to it. The source property is still read every time, so nothing can go stale: 5 and then 5 gives one box, and 5 and then 7 gives a new box holding 7. Keeping the value per linked object would need invalidation, which is far more than this cost justifies. If linked values keep alternating, each lookup allocates just as it does now.

Equality has to mean "the same value" for this to be safe. For double, 0.0 and -0.0 compare equal, so reuse could return the wrong sign; decimal has a similar problem, with 1.0 and 1.00 being equal but formatted differently. I therefore limit reuse to primitive types other than float and double. Everything else takes the plain cast, including the string generators the program creates, which never boxed anyway. Nullable types and strings can still come back null, so the closing null test works as before.

Two threads could share a generator, so I read the field into a local once and return that local; the worst outcome is an extra box. The only difference a caller could notice is that two results may be the same object, which matters only to code comparing boxes by reference, and that is unlikely. A test should pin down that two bool lookups of true return the same reference, that switching to false returns false, and that a double going from 0.0 to -0.0 keeps its sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Hmi.Base
 {
@@ -10,6 +11,10 @@
   {
     private RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase<T> m_SourceProperty;
     private string m_VariablePropertyMarker;
+    // Only types whose equal values are always identical may share a box. Float and double are left
+    // out because 0.0 equals -0.0.
+    private static readonly bool s_ReuseBoxedValue = typeof (T).IsPrimitive && typeof (T) != typeof (float) && typeof (T) != typeof (double);
+    private object m_LastBoxedValue;
 
     /// <summary>
     /// Constructor.
@@ -64,7 +69,20 @@
         if (this.m_VariablePropertyMarker != null && (linkedObjectFromGadget is RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel || linkedObjectFromGadget is RALROVO.SharkPLC.Compiler.STLib.LibraryElement) && !VariablePropertyManager.Current.CheckProperty(linkedObjectFromGadget, (RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase) this.m_SourceProperty, this.m_VariablePropertyMarker))
           return false;
         // The source property is read from the linked object, not from the gadget itself.
-        value = (object) this.m_SourceProperty.Get(linkedObjectFromGadget);
+        T sourceValue = this.m_SourceProperty.Get(linkedObjectFromGadget);
+        if (s_ReuseBoxedValue)
+        {
+          // Work on a local copy, so that a concurrent call cannot swap the box in between.
+          object boxedValue = this.m_LastBoxedValue;
+          if (boxedValue == null || !EqualityComparer<T>.Default.Equals((T) boxedValue, sourceValue))
+          {
+            boxedValue = (object) sourceValue;
+            this.m_LastBoxedValue = boxedValue;
+          }
+          value = boxedValue;
+        }
+        else
+          value = (object) sourceValue;
         // A null property value counts as "no value", so the fallback is used instead of storing
         // null.
         return value != null;
